In the column footer, aggregation type and aggregation format can only be set on a cell fetched by a single row and column. A footer cell found by tag or custom name, or a footer range, comes back as an ordinary cell without those settings. Footer cells should offer them however they are looked up. Setting a value on a range should apply to every valid cell in it. Reading should give the value the cells share, or None/empty when they differ. A custom name must also lead to its own footer row when the sheet's rows are reordered.

The column footer is the one area whose cells carry aggregation settings, and those settings live on CellFooter rather than on Cell. Whether a caller can reach them therefore depends entirely on which class Cells decides to construct. Today that decision is made separately at each return statement, and the statements do not agree.

The single-cell indexer and the two-argument Get both test _footer and build a CellFooter. The tag search, the custom name branch and the four-index indexer all build a plain Cell, passing _footer along only as a constructor argument. The comment in the four-index indexer even says that aggregation properties are not reachable through a range. So the same footer cell is a CellFooter when I ask for it by position and a Cell when I ask for it by tag.

Take a footer cell at row 0, column 2 with the tag "total". Under the present lines, Cells[0, 2] can be cast to CellFooter and its AggregationType set, while Cells["total"] yields a Cell and the same cast throws InvalidCastException. Under the new lines both go through one private CreateCell method, which tests _footer once, so both give a CellFooter for row 0, column 2. The declared return type stays Cell, so existing calls compile as they do now.

I prefer that shared construction step to repeating the _footer test in four more places. The inconsistency exists precisely because each exit makes its own choice, and a further lookup path would probably repeat the omission. Two overloads are enough, one for a single cell and one for a range, and both fall back to a plain Cell with the same four flags when _footer is false. A ColumnHeader builds its Cells with only the column header flag set, so it keeps getting plain cells.

Ranges need more than a different constructor call. CellFooter has only a single-cell constructor, and its setters write exactly one position, rowField and columnField. If I returned a CellFooter for a range and stopped there, assigning an aggregation type to three columns would quietly change only the first. That would be worse than the present state, because the code would look right and do a third of the work.

So CellFooter gets a second internal constructor that takes the end row and column and records how many rows and columns it spans. I store counts rather than end indices because both counts default to 1. The existing constructor then needs no change, and an object for a single cell always visits exactly one position, starting from viewrow and viewcolumn just as it does today.

The range walk has to handle view order and model order separately. Validity is tested on view indices, while the aggregation calls take rowField and columnField. For rows, the tag search already treats the footer row index as the same in both orders, so adding the offset to rowField is enough. Columns can be moved, so neighbouring view columns need not be neighbours in the model. For every column after the first I ask the sheet for the model column, and for the first I keep columnField itself, which leaves single-cell access on the very values it uses now.

Suppose a footer range covers row 0, columns 1 to 3, and the user has moved columns so that view columns 1, 2 and 3 hold model columns 1, 5 and 2. Today Cells[0, 1, 0, 3] is a plain Cell and no aggregation can be assigned. With the new lines the object spans one row and three columns, and assigning a type writes model columns 1, 5 and 2. Simply counting up from columnField would have written 1, 2 and 3 and hit a column outside the selection.

Reading a range needs a rule, since one property must answer for several cells. Returning the top-left value is the simplest choice, but it claims an aggregation for cells that may not have it. I return the value only when every valid cell agrees, and otherwise AggregationType.None or an empty string, the defaults both properties already use. The cost is that None on a range can mean either "nothing set" or "mixed", so the comment on each property says so. For one cell there is nothing to compare with, and the result is what the model reports, as before.

Invalid positions are skipped one by one rather than ending the whole operation. The present getters and setters ignore an invalid cell without an exception, and I keep that tone: the valid part of a range is written and the rest is left alone. A range with no valid cell reads as the default. The choice of model also stays in the same order, IAggregationSupport first and SubDefaultSheetDataModel second for the type, and IAggregationSupport alone for the format string.

The custom name branch has a second fault that matters once its result can be used for aggregation. It passes the reference's row through GetViewRowFromModelRow whatever the area, whereas the tag search leaves a footer row as it stands. If a footer name refers to row 0 and sorting has put the sheet's model row 0 at view row 7, the present code builds a cell starting at row 7, which is probably not even a footer row. With the new condition r is 0 for the footer. The column is still mapped, because the footer shares its columns with the sheet.

I limit that correction to the footer. The column header and the corner go through the same mapping in this branch and may deserve the same look, but nothing about aggregation depends on them, and altering their results would be a separate decision. The end of the named range is still start plus count minus one, so a name covering one row and two columns from column 2 spans columns 2 to 3, and its writes reach both.

The visible differences are therefore confined to the footer: the runtime type of three kinds of lookup, the new range behaviour, and the row of a custom name on a reordered sheet. Code that tests a range with "is CellFooter" will now see true, and it still has to be checked whether anything in the program relies on the old answer. Writing a range also makes one model call per cell, so a model that raises change notifications will probably raise several. I accept that, because the aggregation interface is used here one cell at a time and footers are usually small.

Tests should pin down that tag, custom name and range lookups in a footer return CellFooter, while the same lookups in other areas do not. They should assign a type and a format to a range with moved columns and read each cell back individually, then make one cell differ and expect None and an empty string from the range. One case should sort the sheet and check that a footer name still lands on its own row. Another should confirm that a single footer cell reads and writes exactly as before, for both kinds of model.

@@ -2,7 +2,7 @@
  * Cells hands out Cell objects for one area of a SheetView: the data area, row header, column
  * header, sheet corner or column footer, chosen by four flags fixed at construction. Each accessor
  * checks its indices against that area's counts and builds a new Cell with the same flags, or a
- * CellFooter for a single footer cell; nothing is cached between calls. The string indexer reads
+ * CellFooter in the column footer; nothing is cached between calls. The string indexer reads
  * the area's data model from GetDataModel and looks for a matching tag first, then a custom name,
  * then (data area only) range text parsed by CellRange. CellFooter extends Cell so footer cells
  * can read and write aggregation settings through whichever aggregation interface the footer model
@@ -154,7 +154,7 @@
                                     // view order, so a sorted or moved row still returns its own cell.
                                     int r = (_footer || _colHeader || _corner) ? row : _sheetView.GetViewRowFromModelRow(row);
                                     int c = (_rowHeader || _corner) ? col : _sheetView.GetViewColumnFromModelColumn(col);
-                                    return new Cell(_sheetView, r, c, _rowHeader, _colHeader, _corner, _footer);
+                                    return CreateCell(r, c);
                                 }
                             }
                         }
@@ -174,7 +174,7 @@
                                 int c = (_rowHeader) ? col : _sheetView.GetModelColumnFromViewColumn(col);
                                 if (tag.Equals(model.GetTag(r, c)))
                                 {
-                                    return new Cell(_sheetView, row, col, _rowHeader, _colHeader, _corner, _footer);
+                                    return CreateCell(row, col);
                                 }
                             }
                         }
@@ -197,11 +197,13 @@
                                 // start plus count minus one; for example, view row 5 with
                                 // RowCount 3 and view column 2 with ColumnCount 1 yields a Cell
                                 // spanning rows 5 to 7 in column 2.
-                                int r = _sheetView.GetViewRowFromModelRow(referenceExpression.Row);
+                                // A footer row is kept as it stands, as in the tag search above,
+                                // because the row order of the sheet does not apply to the footer.
+                                int r = _footer ? referenceExpression.Row : _sheetView.GetViewRowFromModelRow(referenceExpression.Row);
                                 int c = _sheetView.GetViewColumnFromModelColumn(referenceExpression.Column);
                                 rowCount = referenceExpression.RowCount;
                                 colCount = referenceExpression.ColumnCount;
-                                return new Cell(_sheetView, r, c, r + rowCount - 1, c + colCount - 1, _rowHeader, _colHeader, _corner, _footer);
+                                return CreateCell(r, c, r + rowCount - 1, c + colCount - 1);
                             }
                         }
                     }
@@ -250,10 +252,7 @@
                     throw new IndexOutOfRangeException(String.Format(SpreadResources.Strings.GetString("RalraNo.InvalidRowIndex"), row.ToString(), (this._sheetView.SheetCorner.RowCount - 1).ToString()));
                 if ((column < 0) || ((_corner && (column >= this._sheetView.SheetCorner.ColumnCount))))
                     throw new IndexOutOfRangeException(String.Format(SpreadResources.Strings.GetString("RalraNo.InvalidColumnIndex"), column.ToString(), (this._sheetView.SheetCorner.ColumnCount - 1).ToString()));
-                // Only a single footer cell becomes a CellFooter, which gives callers the
-                // aggregation properties; every other area gets a plain Cell.
-                if (_footer) return new CellFooter(this._sheetView, row, column, this._rowHeader, this._colHeader, this._corner, this._footer);
-                return new Cell(_sheetView, row, column, this._rowHeader, this._colHeader, this._corner, this._footer);
+                return CreateCell(row, column);
             }
         }
 
@@ -300,9 +299,9 @@
                     throw new IndexOutOfRangeException(String.Format(SpreadResources.Strings.GetString("RalraNo.InvalidColumn2Index"), column2.ToString(), column.ToString(), (this._sheetView.SheetCorner.ColumnCount - 1).ToString()));
 
 
-                // Returns a plain Cell in every area, footer included, so aggregation properties
-                // are not reachable through a range.
-                return new Cell(_sheetView, row, column, row2, column2, this._rowHeader, this._colHeader, this._corner, this._footer);
+                // In the footer this is a CellFooter over the whole range, so aggregation
+                // properties set on it reach every cell of the range.
+                return CreateCell(row, column, row2, column2);
             }
         }
 
@@ -326,8 +325,7 @@
                 throw new IndexOutOfRangeException(String.Format(SpreadResources.Strings.GetString("RalraNo.InvalidRowIndex"), row.ToString(), (this._sheetView.SheetCorner.RowCount - 1).ToString()));
             if ((column < 0) || ((_corner && (column >= this._sheetView.SheetCorner.ColumnCount))))
                 throw new IndexOutOfRangeException(String.Format(SpreadResources.Strings.GetString("RalraNo.InvalidColumnIndex"), column.ToString(), (this._sheetView.SheetCorner.ColumnCount - 1).ToString()));
-            if (_footer) return new CellFooter(this._sheetView, row, column, this._rowHeader, this._colHeader, this._corner, this._footer);
-            return new Cell(_sheetView, row, column, this._rowHeader, this._colHeader, this._corner, this._footer);
+            return CreateCell(row, column);
         }
 
         /// <summary>
@@ -336,6 +334,32 @@
         public Cell Get(int row, int column, int row2, int column2)
         {
             return this[row, column, row2, column2];
+        }
+
+        /// <summary>
+        /// Builds the object for one cell of this area: a CellFooter in the column footer, which
+        /// gives callers the aggregation properties, and a plain Cell in every other area.
+        /// </summary>
+        private Cell CreateCell(int row, int column)
+        {
+            if (_footer)
+            {
+                return new CellFooter(_sheetView, row, column, _rowHeader, _colHeader, _corner, _footer);
+            }
+            return new Cell(_sheetView, row, column, _rowHeader, _colHeader, _corner, _footer);
+        }
+
+        /// <summary>
+        /// Builds the object for a range of this area, with the same choice of class as for one
+        /// cell; row2 and column2 are the last row and column of the range.
+        /// </summary>
+        private Cell CreateCell(int row, int column, int row2, int column2)
+        {
+            if (_footer)
+            {
+                return new CellFooter(_sheetView, row, column, row2, column2, _rowHeader, _colHeader, _corner, _footer);
+            }
+            return new Cell(_sheetView, row, column, row2, column2, _rowHeader, _colHeader, _corner, _footer);
         }
 
         /// <summary>
@@ -355,12 +379,16 @@
 {
     /// <summary>
     /// A footer cell that adds aggregation settings and shows the formula only when the sheet's
-    /// data model supports expressions.
+    /// data model supports expressions. It can also stand for a range of footer cells: aggregation
+    /// settings are then written to every valid cell and read as the value those cells share.
     /// </summary>
     public class CellFooter : Cell
     {
         // Methods
         private bool _supportAggregate = false;
+        // Size of the range, counted from viewrow and viewcolumn; 1 by 1 for a single cell.
+        private int _rowsSpanned = 1;
+        private int _columnsSpanned = 1;
         /// <summary>
         /// The aggregation flag copies the footer argument; Cells creates a CellFooter only when
         /// its footer flag is set, so from there it is true, and when false the aggregation getters
@@ -369,6 +397,57 @@
         internal CellFooter(SheetView sheetView, int row, int column, bool rowHeader, bool colHeader, bool corner, bool footer) : base(sheetView, row, column, rowHeader, colHeader, corner, footer)
         {
             this._supportAggregate = footer;
+        }
+
+        /// <summary>
+        /// Stands for all footer cells from row and column to row2 and column2, both included.
+        /// </summary>
+        internal CellFooter(SheetView sheetView, int row, int column, int row2, int column2, bool rowHeader, bool colHeader, bool corner, bool footer) : base(sheetView, row, column, row2, column2, rowHeader, colHeader, corner, footer)
+        {
+            this._supportAggregate = footer;
+            this._rowsSpanned = row2 - row + 1;
+            this._columnsSpanned = column2 - column + 1;
+        }
+
+        /// <summary>
+        /// Returns the model that holds the aggregation settings, or null without aggregation.
+        /// </summary>
+        private ISheetDataModel GetAggregationModel()
+        {
+            return _supportAggregate ? this.GetDataModel() : null;
+        }
+
+        /// <summary>
+        /// Maps a column of the range, given as an offset from its first view column, to the model.
+        /// Moved columns need not be neighbours in the model, so each one is mapped by itself.
+        /// Footer rows have the same order in view and model and need no such mapping.
+        /// </summary>
+        private int GetModelColumnAt(int offset)
+        {
+            if (offset == 0)
+            {
+                return this.columnField;
+            }
+            return this.OwningSheetView.GetModelColumnFromViewColumn(this.viewcolumn + offset);
+        }
+
+        /// <summary>
+        /// Reads the aggregation type of one cell, given by model indices. A
+        /// SubDefaultSheetDataModel reports Custom whenever any expression is stored in the cell;
+        /// a model of any other type without IAggregationSupport gives None.
+        /// </summary>
+        private static AggregationType ReadAggregationType(ISheetDataModel dataModel, int modelRow, int modelColumn)
+        {
+            if (dataModel is IAggregationSupport)
+            {
+                return ((IAggregationSupport)dataModel).GetCelAggregationType(modelRow, modelColumn);
+            }
+            else if (dataModel is SubDefaultSheetDataModel)
+            {
+                Expression expression = ((SubDefaultSheetDataModel)dataModel).GetExpression(modelRow, modelColumn);
+                if (expression != null) return AggregationType.Custom;
+            }
+            return AggregationType.None;
         }
 
         /// <summary>
@@ -408,46 +487,51 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public AggregationType AggregationType
         {
-            // Reads go through IAggregationSupport when the footer model has it; a
-            // SubDefaultSheetDataModel reports Custom whenever any expression is stored in the
-            // cell. An invalid cell, a null model or any other model type gives None.
-            get
-            {
-                if (_supportAggregate)
-                {
-                    ISheetDataModel dataModel = this.GetDataModel();
-                    if (dataModel != null && this.IsValid(viewrow, viewcolumn))
-                    {
-                        if (dataModel is IAggregationSupport)
-                        {
-                            return ((IAggregationSupport)dataModel).GetCelAggregationType(this.rowField, this.columnField);
-                        }
-                        else if (dataModel is SubDefaultSheetDataModel)
-                        {
-                            Expression expression = ((SubDefaultSheetDataModel)dataModel).GetExpression(this.rowField, this.columnField);
-                            if (expression != null) return AggregationType.Custom;
-                        }
-                    }
-                }
-                return AggregationType.None;
-            }
-            // Writes follow the same order as the getter: IAggregationSupport stores the type
-            // directly, while a SubDefaultSheetDataModel turns it into an aggregate formula.
-            // Invalid cells and other model types ignore the value without an exception.
+            // Gives the type shared by all valid cells. None means that no type is set, that the
+            // cells of a range differ, that no cell is valid, or that there is no usable model.
+            get
+            {
+                AggregationType shared = AggregationType.None;
+                bool found = false;
+                ISheetDataModel dataModel = this.GetAggregationModel();
+                if (dataModel != null)
+                {
+                    for (int r = 0; r < _rowsSpanned; r++)
+                    {
+                        for (int c = 0; c < _columnsSpanned; c++)
+                        {
+                            if (!this.IsValid(viewrow + r, viewcolumn + c)) continue;
+                            AggregationType current = ReadAggregationType(dataModel, this.rowField + r, GetModelColumnAt(c));
+                            if (found && current != shared) return AggregationType.None;
+                            shared = current;
+                            found = true;
+                        }
+                    }
+                }
+                return shared;
+            }
+            // Writes every valid cell, in the same order of model types as the getter:
+            // IAggregationSupport stores the type directly, while a SubDefaultSheetDataModel turns
+            // it into an aggregate formula. Invalid cells and other model types ignore the value
+            // without an exception.
             set
             {
-                if (_supportAggregate)
-                {
-                    ISheetDataModel dataModel = this.GetDataModel();
-                    if (dataModel != null && this.IsValid(viewrow, viewcolumn))
-                    {
-                        if (dataModel is IAggregationSupport)
-                        {
-                            ((IAggregationSupport)dataModel).SetCellAggregationType(this.rowField, this.columnField, value);
-                        }
-                        else if (dataModel is SubDefaultSheetDataModel)
-                        {
-                            ((SubDefaultSheetDataModel)dataModel).SetAggregateFormula(this.rowField, this.columnField, value);
+                ISheetDataModel dataModel = this.GetAggregationModel();
+                if (dataModel != null)
+                {
+                    for (int r = 0; r < _rowsSpanned; r++)
+                    {
+                        for (int c = 0; c < _columnsSpanned; c++)
+                        {
+                            if (!this.IsValid(viewrow + r, viewcolumn + c)) continue;
+                            if (dataModel is IAggregationSupport)
+                            {
+                                ((IAggregationSupport)dataModel).SetCellAggregationType(this.rowField + r, GetModelColumnAt(c), value);
+                            }
+                            else if (dataModel is SubDefaultSheetDataModel)
+                            {
+                                ((SubDefaultSheetDataModel)dataModel).SetAggregateFormula(this.rowField + r, GetModelColumnAt(c), value);
+                            }
                         }
                     }
                 }
@@ -461,29 +545,43 @@
         public string AggregationFormatString
         {
             // Only IAggregationSupport carries a format string; a SubDefaultSheetDataModel or any
-            // other model reads as empty even when an aggregation type is set.
-            get
-            {
-                if (_supportAggregate)
-                {
-                    ISheetDataModel dt = this.GetDataModel();
-                    if (dt != null && dt is IAggregationSupport && this.IsValid(viewrow, viewcolumn))
-                    {
-                        return ((IAggregationSupport)dt).GetCellAggregationFormat(rowField, columnField);
-                    }
-                }
-                return string.Empty;
-            }
-            // Written only under the same three conditions as the getter; in any other case the
-            // value is discarded, so reading it back gives an empty string.
+            // other model reads as empty even when an aggregation type is set. A range whose valid
+            // cells have different format strings reads as empty too.
+            get
+            {
+                string shared = string.Empty;
+                bool found = false;
+                IAggregationSupport support = this.GetAggregationModel() as IAggregationSupport;
+                if (support != null)
+                {
+                    for (int r = 0; r < _rowsSpanned; r++)
+                    {
+                        for (int c = 0; c < _columnsSpanned; c++)
+                        {
+                            if (!this.IsValid(viewrow + r, viewcolumn + c)) continue;
+                            string current = support.GetCellAggregationFormat(this.rowField + r, GetModelColumnAt(c));
+                            if (found && current != shared) return string.Empty;
+                            shared = current;
+                            found = true;
+                        }
+                    }
+                }
+                return shared;
+            }
+            // Written to every valid cell when the model has IAggregationSupport; in any other
+            // case the value is discarded, so reading it back gives an empty string.
             set
             {
-                if (_supportAggregate)
-                {
-                    ISheetDataModel dt = this.GetDataModel();
-                    if (dt != null && dt is IAggregationSupport && this.IsValid(viewrow, viewcolumn))
-                    {
-                        ((IAggregationSupport)dt).SetCellAggregationFormat(rowField, columnField, value);
+                IAggregationSupport support = this.GetAggregationModel() as IAggregationSupport;
+                if (support != null)
+                {
+                    for (int r = 0; r < _rowsSpanned; r++)
+                    {
+                        for (int c = 0; c < _columnsSpanned; c++)
+                        {
+                            if (!this.IsValid(viewrow + r, viewcolumn + c)) continue;
+                            support.SetCellAggregationFormat(this.rowField + r, GetModelColumnAt(c), value);
+                        }
                     }
                 }
             }
